Refreshing the MySQL deadlock list always jumps to the first row, so anyone reading an older deadlock loses their place. A deadlock picked by click or key should stay selected after a refresh while it is still listed. If nothing was picked, or the pick is gone, the first row is still chosen.

The details box must also never show text for a deadlock that is no longer selected. With an empty list or no active row, it should be blank. When the control loses its MySQL deadlock data, it should go blank and stop querying. A late refresh of replaced data must not touch the selection, and a pick must not carry over to different data.

RefreshDeadlocks awaits Vm.Refresh and then calls SetDefaultSelectedDeadlock, which makes DataGridDeadlocks.Rows[0] active and selected whenever there are rows. Nothing in that path asks what was active before. The refresh button and the DataContextChanged handler both go through it, so the user's place in the list is lost on every reload.

Take a grid with rows A, B and C, where the user clicks C. The refresh brings in a newer deadlock N at the top, giving N, A, B, C. Today ActiveItem becomes Rows[0].Data, which is N, and the details box switches to N's text although C is still there. What I want is for the search to find C at index 3, make that row active, and leave C's text in the box.

The second weakness is stale text. SetDefaultSelectedDeadlock does nothing when the collection or the grid is empty, and SelectDeadlock only writes DeadlockDetails.Text when the active item is not null. If C is on show and the refresh returns no deadlocks, Vm.SelectedDeadlock is not reset by the view and the box still describes C. With the new behaviour the same input sets SelectedDeadlock to null and the text to an empty string.

The third lies in UserControl_DataContextChanged. When DataContext becomes null or some other type, Vm keeps its earlier value and RefreshDeadlocks still runs. UnbindControls ends by setting DataContext to null, so tearing the control down starts one more refresh of the model it is letting go. If Vm was never assigned, the same path dereferences null inside a task nobody awaits.

The main design question is what to remember. Remembering whatever was last active is tempting, but the control itself activates the first row. If that automatic choice counted, a user who never touched the grid would be held on yesterday's top row while newer deadlocks arrive above it. So I record only what comes through the grid's key and mouse handlers, and the automatic choice keeps following the top of the list as it does now.

Both handlers set App.GridCopyType and call SelectDeadlock, so they can share one method, PickDeadlock, that does those two things and then records the pick. SelectDeadlock returns the deadlock it showed, which saves reading ActiveItem twice. When there is no active row I leave the earlier pick alone: a stray click on a grid that is momentarily empty during a reload should not cost the user their place.

Next is how to recognise the pick after a reload. The view model probably builds new MySqlDeadlock objects on refresh, though I would have to check that, so object identity alone is not enough. A row index is worse, because one new deadlock at the top shifts every index. The DeadlockInfo text is the content the user is actually reading, so it serves as the key, with the same object winning outright when it is still in the grid.

Two rows with identical text are possible in principle. If neither is the remembered object, the topmost one wins, and the details box shows the same text either way. Rows with empty text never match by text, since otherwise unrelated blank entries would count as the same deadlock. Rows whose Data is not a MySqlDeadlock are passed over.

I considered reading Vm.SelectedDeadlock back instead of keeping state in the view. It would be shorter, but it also holds the automatic first-row choice, so it cannot tell a pick from a default, and the model's Refresh may reset it. Two private fields, the deadlock and the view model it came from, keep the rule within this control.

The second field matters because the control can be handed another model. A pick made on one set of data has no meaning on another, and matching text there would be a coincidence. So a different view model drops the pick, while a spell with no model followed by the same one keeps it. UnbindControls forgets both fields, because its purpose is to release references and these would otherwise hold the model.

Because the refresh is asynchronous, the DataContext can change while it is pending. I take the model into a local, await it, and compare it with Vm afterwards; if they differ the result no longer concerns this view and the selection is left alone. Overlapping refreshes of the same model need nothing extra. Each one restores from the recorded pick, and falling back to the first row does not overwrite that pick, so an early finish over a half-filled list is corrected by the later one.

Making Vm null for a foreign DataContext means every reader has to accept null, so the field becomes nullable and SelectDeadlock checks it. RefreshDeadlocks simply returns in that state, which a caller would notice only as a quiet completion. SetDefaultSelectedDeadlock stays public and still means the first row; the restoring step is separate and uses it as the fallback. PerfTuningNodeVM has a MySqlDeadlocks property, a list of MySqlDeadlock that the MySQL server node loops over, and that list is unaffected.

The grid has its own DataContextChanged handler, which should restore rather than reset. Otherwise, when the same model comes back, it would put the first row on show until the pending refresh finishes. The details text is blanked as soon as the control's DataContext changes, so one source's text cannot sit beside another's rows. Restoring still goes through SelectDeadlock, so the feature-use call happens as it does for the first row today; blanking does not count as a use.

Tests should pin the A, B, C case with fresh objects carrying equal text, a pick that has vanished and falls back to row 0, and an untouched grid that follows the new top row. They should also cover an empty result blanking both the box and SelectedDeadlock, a null DataContext starting no refresh, and a refresh that completes after the model was replaced. One thing to check by hand is whether the grid scrolls a restored row into view when ActiveItem is set; I am not relying on it.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that lists MySQL deadlocks in a grid and shows the chosen deadlock's text in
  * a details box. When the control's DataContext changes, it keeps the view model in Vm and
- * refreshes it. After a refresh, the first grid row becomes active and selected. SelectDeadlock
- * then copies the active row into Vm.SelectedDeadlock and DeadlockDetails. Grid clicks and key
- * presses take the same SelectDeadlock path, and the grid's menu handlers copy or export rows
- * through UIHelper.
+ * refreshes it; without a MySQL deadlock view model, Vm is null and the details box is blank.
+ * Grid clicks and key presses go through PickDeadlock, which remembers the deadlock the user
+ * chose. After a refresh, that deadlock becomes active and selected again if it is still listed;
+ * otherwise the first grid row does. SelectDeadlock then copies the active row into
+ * Vm.SelectedDeadlock and DeadlockDetails. An empty list clears both. The grid's menu handlers
+ * copy or export rows through UIHelper.
  */
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Menus;
@@ -32,10 +34,22 @@
 {
     protected static Logger logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Assigned only in UserControl_DataContextChanged; RefreshDeadlocks and
-    /// SetDefaultSelectedDeadlock read it without a null check.
-    /// </summary>
-    protected MySqlDeadlocksVmDt Vm;
+    /// Assigned only in UserControl_DataContextChanged. Null while DataContext is not a
+    /// MySqlDeadlocksVmDt.
+    /// </summary>
+    protected MySqlDeadlocksVmDt? Vm;
+
+    /// <summary>
+    /// The deadlock the user last chose by click or key press. The first row that the control
+    /// selects by itself is not recorded, so an untouched grid keeps following the top row.
+    /// </summary>
+    private MySqlDeadlock? pickedDeadlock;
+
+    /// <summary>
+    /// The view model that was shown when pickedDeadlock was chosen. The pick means nothing for
+    /// any other view model.
+    /// </summary>
+    private MySqlDeadlocksVmDt? pickedFrom;
 
     public MySqlDeadlocks()
     {
@@ -55,7 +69,7 @@
     
     /// <summary>
     /// Walks the child controls, passing true, and unbinds each graph item source. It then detaches
-    /// HandleSqlServerRefresh and finally clears DataContext.
+    /// HandleSqlServerRefresh, clears DataContext and finally forgets the deadlock the user picked.
     /// </summary>
     public void UnbindControls()
     {
@@ -70,6 +84,9 @@
                 ((SqlServerDeadlocksVM) DataContext).SqlServer.DataRefreshed -= HandleSqlServerRefresh;
 
         DataContext = null;
+
+        // The pick refers to the view model and one of its deadlocks, so it must go as well.
+        ForgetPick();
     }
 
     public void UpdateUi()
@@ -77,27 +94,102 @@
         SetYAxis();
     }
 
+    /// <summary>
+    ///     Reloads the deadlocks and then selects the one the user picked, or the first one if
+    ///     that is not possible. Does nothing while there is no view model.
+    /// </summary>
     public async Task RefreshDeadlocks()
     {
-        // The refresh is awaited first so the grid holds the new rows before the first one is
+        var vm = Vm;
+        if (vm == null) return;
+
+        // The refresh is awaited first so the grid holds the new rows before one of them is
         // selected.
-        await Vm.Refresh();
-        SetDefaultSelectedDeadlock();
-    }
-
+        await vm.Refresh();
+
+        // DataContext may have changed during the wait; the grid then belongs to other data.
+        if (!ReferenceEquals(vm, Vm)) return;
+
+        RestoreSelectedDeadlock();
+    }
+
+    /// <summary>
+    ///     Selects the first row, or clears the selection and the details if there is no row.
+    /// </summary>
     public void SetDefaultSelectedDeadlock()
     {
-        // If DeadLocksCollection is null, the lifted comparison null > 0 is false, so nothing is
-        // selected. An empty grid is skipped the same way.
-        if (Vm.DeadLocksCollection?.Count > 0)
-            if (DataGridDeadlocks?.Rows.Count > 0)
-            {
-                // ActiveItem is set before SelectDeadlock runs because SelectDeadlock reads the
-                // deadlock from ActiveItem.
-                DataGridDeadlocks.ActiveItem = DataGridDeadlocks.Rows[0].Data;
-                DataGridDeadlocks.Rows[0].IsSelected = true;
-                SelectDeadlock();
-            }
+        if (HasDeadlockRows())
+            ActivateRow(0);
+        else
+            ClearSelectedDeadlock();
+    }
+
+    /// <summary>
+    ///     Selects the deadlock the user picked if it is still listed, otherwise the first row.
+    /// </summary>
+    private void RestoreSelectedDeadlock()
+    {
+        var row = HasDeadlockRows() ? FindPickedRow() : -1;
+
+        // The pick is kept even when it is not found, because an overlapping refresh may still
+        // be filling the list.
+        if (row >= 0)
+            ActivateRow(row);
+        else
+            SetDefaultSelectedDeadlock();
+    }
+
+    private bool HasDeadlockRows()
+    {
+        // If Vm or DeadLocksCollection is null, the lifted comparison null > 0 is false.
+        return Vm?.DeadLocksCollection?.Count > 0 && DataGridDeadlocks?.Rows.Count > 0;
+    }
+
+    /// <summary>
+    ///     Returns the index of the grid row that holds the picked deadlock, or -1.
+    /// </summary>
+    private int FindPickedRow()
+    {
+        if (pickedDeadlock == null) return -1;
+
+        var sameText = -1;
+        for (var i = 0; i < DataGridDeadlocks.Rows.Count; i++)
+        {
+            var dl = DataGridDeadlocks.Rows[i].Data as MySqlDeadlock;
+            if (dl == null) continue;
+
+            if (ReferenceEquals(dl, pickedDeadlock)) return i;
+
+            // A refresh can replace the objects, so the deadlock text identifies the same
+            // deadlock. The topmost match wins; empty texts say nothing and never match.
+            if (sameText < 0 && !string.IsNullOrEmpty(dl.DeadlockInfo)
+                && dl.DeadlockInfo == pickedDeadlock.DeadlockInfo)
+                sameText = i;
+        }
+
+        return sameText;
+    }
+
+    private void ActivateRow(int index)
+    {
+        // ActiveItem is set before SelectDeadlock runs because SelectDeadlock reads the
+        // deadlock from ActiveItem.
+        DataGridDeadlocks.ActiveItem = DataGridDeadlocks.Rows[index].Data;
+        DataGridDeadlocks.Rows[index].IsSelected = true;
+        SelectDeadlock();
+    }
+
+    private void ClearSelectedDeadlock()
+    {
+        if (Vm != null) Vm.SelectedDeadlock = null;
+
+        DeadlockDetails.Text = string.Empty;
+    }
+
+    private void ForgetPick()
+    {
+        pickedDeadlock = null;
+        pickedFrom = null;
     }
 
     public void ExportExcel()
@@ -106,23 +198,43 @@
     }
 
     private void dataGridDeadLocks_KeyDown(object sender, KeyEventArgs e)
+    {
+        PickDeadlock();
+    }
+
+    /// <summary>
+    ///     Shows the active deadlock after a click or key press in the grid and remembers it, so
+    ///     that a refresh can select it again.
+    /// </summary>
+    private void PickDeadlock()
     {
         // Resets the copy mode so a later copy takes only the selected cells, even after an
         // earlier Select All.
         App.GridCopyType = GridClipboardCopyType.SelectedCells;
-        SelectDeadlock();
-    }
-
-    private void SelectDeadlock()
+
+        // Without an active row there is nothing new to remember, and the earlier pick stays.
+        var dl = SelectDeadlock();
+        if (dl == null) return;
+
+        pickedDeadlock = dl;
+        pickedFrom = Vm;
+    }
+
+    /// <summary>
+    ///     Shows the grid's active deadlock and returns it, or null if no row is active.
+    /// </summary>
+    private MySqlDeadlock? SelectDeadlock()
     {
         App.AddFeatureUse("MySql Select Deadlock");
 
         // With no active row the cast yields null, so Vm.SelectedDeadlock becomes null and
-        // DeadlockDetails keeps its previous text.
+        // DeadlockDetails is blanked.
         var dl = (MySqlDeadlock) DataGridDeadlocks.ActiveItem;
-        Vm.SelectedDeadlock = dl;
-
-        if (dl != null) DeadlockDetails.Text = dl.DeadlockInfo;
+        if (Vm != null) Vm.SelectedDeadlock = dl;
+
+        DeadlockDetails.Text = dl == null ? string.Empty : dl.DeadlockInfo;
+
+        return dl;
        
            
     }
@@ -168,7 +280,7 @@
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
         // The refresh is started without being awaited, so the click handler returns before the
-        // data reloads and the first row is reselected.
+        // data reloads and the picked deadlock, or else the first row, is selected again.
         RefreshDeadlocks();
     }
 
@@ -215,8 +327,7 @@
 
     private void dataGridDeadLocks_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        App.GridCopyType = GridClipboardCopyType.SelectedCells;
-        SelectDeadlock();
+        PickDeadlock();
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -264,19 +375,23 @@
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // For any other DataContext type, Vm keeps its earlier value, but the refresh below still
-        // runs.
-        if (DataContext is MySqlDeadlocksVmDt)
-        {
-            Vm = (MySqlDeadlocksVmDt) DataContext;
-        }
+        // For any other DataContext type, or none, Vm becomes null and the refresh below does
+        // nothing.
+        Vm = DataContext as MySqlDeadlocksVmDt;
+
+        // A pick survives a spell without a view model, but not a move to a different one.
+        if (Vm != null && !ReferenceEquals(Vm, pickedFrom)) ForgetPick();
+
+        // The text on show belongs to the earlier DataContext.
+        DeadlockDetails.Text = string.Empty;
 
         RefreshDeadlocks();
     }
 
     private void DataGridDeadlocks_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // When the grid's own DataContext changes, the first row is selected again.
-        SetDefaultSelectedDeadlock();
+        // When the grid's own DataContext changes, the picked deadlock is selected again, or the
+        // first row if there is no pick to return to.
+        RestoreSelectedDeadlock();
     }
 }
